The beneficiary allocation row only works properly inside the change beneficiaries screen. When a share changes, it looks for one view model on its parent and for one step view at a fixed depth above it. Tapping to edit the details depends on that same view model. On any other page the change goes unreported and the tap does nothing, and a shallow layout can even throw. Let a page that hosts the row supply its own handling for both actions and receive the beneficiary concerned. Screens that supply nothing must behave as they do today.

When the allocation value changes, the row copies it to the slider side and then reports to two fixed places. One is the parent's binding context, and only if that is a ChangeBeneficiariesViewModel. The other is whatever sits exactly six parents up, and only if that is a ChangeBeneficiariesStep1. The handler for tapping the beneficiary details starts with the same test on the parent's binding context.

So the row knows its host by type and by depth. On a page with a different view model, a changed share reaches nobody and a tap on the details ends at a failed type test. The row offers no other way to hear about either action, so a second page that wants it has to imitate the first one's view model and nesting.

The depth is the harsher half. The expression follows Parent six times with no check between the steps, so the fifth ancestor has to exist before the sixth can be asked for. A sixth that is missing is harmless, because the type test simply fails. With only four ancestors, though, reading Parent from a missing fifth throws a NullReferenceException, and it does so from inside a property change handler, right after a share has moved.

I want the host to be able to say what happens. The view already exposes bindable properties, and this is a MAUI view, so two optional bindable commands fit: AllocationChangedCommand for a changed share and EditDetailsCommand for the tap. A page can bind them in XAML from whatever view model it has. Both receive the BeneficiaryAllocationItem, because that is what the host needs in order to know which row is speaking.

The obvious alternative is to replace the fixed walk with a search upwards for the first ChangeBeneficiariesStep1. That removes the depth problem but still helps only that one view type, and it could start updating an overlay in a layout where the present walk finds none. Plain events are another option, but a row that is probably created from an item template is easier to wire to a view model through a binding than through code-behind handlers.

A supplied command takes the place of the built-in handling and does not run beside it. Running both would keep the six-step walk alive in exactly the shallow layouts that need to avoid it, and on the existing screen it would report the same action twice. It also keeps the rule easy to state: either the host handles the action or the row does what it does now. The two commands are independent, so a host may supply one and leave the other to the existing path.

The less obvious case is a command whose CanExecute returns false. I treat it as handled: the command is not run, and the row does not fall back either. A host that disables editing for a moment would be surprised if the row then opened the built-in edit path. That is why the shared helper, RunHostCommand, returns whether a command was supplied and not whether it ran. Its comment says so, because the name alone could be read either way.

Take a share that goes from 40 to 55 on a page where the row has four ancestors and the parent's context is some other view model. Under the present lines the slider value becomes 55, the view model test fails, and the walk then throws. With AllocationChangedCommand bound, the slider value still becomes 55 first, and the command then receives the item with both its allocation and slider values at 55. The walk is never evaluated.

The tap on the same page shows the other half. Today the handler finds that the parent's context is not a ChangeBeneficiariesViewModel and passes nothing on. With EditDetailsCommand bound, the command runs once with the item. The parameter is the item alone, not the array of action name and item that the built-in path passes, since a command dedicated to editing does not need to be told the action. A host that wants to reuse a command expecting that array has to adapt it, so the property comment names the parameter.

When neither command is set, the helper returns false at its first check and the existing code follows. The total is recalculated before the overlay is refreshed, the walk still covers six parents, and the tap still goes through the parent's view model. I move the two reporting calls into a method of their own, NotifyAllocationChanged, so that the choice between host and built-in handling sits in one place. I leave the missing checks in the fallback walk alone, so a shallow page that supplies no AllocationChangedCommand can still throw there. Supplying the command is the way out for such a page.

Both commands are read at the moment they are needed, so one that is bound late or replaced takes effect on the next change or tap and needs no extra subscription. The item passed is the one the row resolves from its current binding context, which suits rows that get rebound. A command that writes the allocation value back onto the item would probably raise another change and be called again, so a host that adjusts shares has to settle on a value. The existing view model path carries the same risk. The opening comment of the source describes the reporting chain as if it always ran, so it needs a sentence about the host's commands.

Tests should use a recording command. With it bound, a changed share runs it with the bound item, the slider value is already in step at that point, and a row with fewer than five ancestors does not throw. A tap runs EditDetailsCommand once with the item. With CanExecute returning false, neither the command nor the built-in handling runs, even under a ChangeBeneficiariesViewModel parent. With nothing bound, the view model still recalculates the total. One more case should bind only one of the two commands and check that the other action keeps its built-in path.

@@ -3,10 +3,13 @@
  * step. It watches its own property changes and those of the bound allocation item, and moves that
  * subscription whenever the binding context changes. A change to the entry-side value is copied to
  * the slider, then the parent view model recalculates the total and a ChangeBeneficiariesStep1
- * ancestor updates its overlay. The text handlers hold input to whole numbers no greater than 100.
+ * ancestor updates its overlay. A host can supply its own commands for a changed allocation and
+ * for editing the details; each one replaces the built-in handling of that action. The text
+ * handlers hold input to whole numbers no greater than 100.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using PelveTra.Controls;
@@ -24,6 +27,30 @@
 		{
 			get { return (bool)GetValue(InitializeProperty); }
 			set { SetValue(InitializeProperty, value); }
+		}
+
+		public static readonly BindableProperty AllocationChangedCommandProperty = BindableProperty.Create(nameof(AllocationChangedCommand), typeof(ICommand), typeof(EditBeneficiaryItemTemplate));
+
+		/// <summary>
+		/// Runs with the allocation item as its parameter after the allocation value changes. When
+		/// set, the parent view model and the step 1 ancestor are no longer called.
+		/// </summary>
+		public ICommand? AllocationChangedCommand
+		{
+			get { return (ICommand?)GetValue(AllocationChangedCommandProperty); }
+			set { SetValue(AllocationChangedCommandProperty, value); }
+		}
+
+		public static readonly BindableProperty EditDetailsCommandProperty = BindableProperty.Create(nameof(EditDetailsCommand), typeof(ICommand), typeof(EditBeneficiaryItemTemplate));
+
+		/// <summary>
+		/// Runs with the allocation item as its parameter when the details are tapped. When set, the
+		/// parent view model is no longer asked to edit the beneficiary.
+		/// </summary>
+		public ICommand? EditDetailsCommand
+		{
+			get { return (ICommand?)GetValue(EditDetailsCommandProperty); }
+			set { SetValue(EditDetailsCommandProperty, value); }
 		}
 
 		/// <summary>
@@ -78,17 +105,40 @@
 			{
 				BeneficiaryAllocation!.SliderAllocationValue = BeneficiaryAllocation.AllocationValue;
 				
-				if (Parent.BindingContext is ChangeBeneficiariesViewModel vm)
-				{
-					vm.SetTotalAllocation();
-				}
-				
-				// Walks exactly six parents up; any other view there is left alone.
-				if (Parent.Parent.Parent.Parent.Parent.Parent is ChangeBeneficiariesStep1 step1)
-				{
-					step1.SetTotalOverlayVisibility();
-				}
-			}
+				NotifyAllocationChanged();
+			}
+		}
+
+		void NotifyAllocationChanged()
+		{
+			if (RunHostCommand(AllocationChangedCommand)) return;
+
+			if (Parent.BindingContext is ChangeBeneficiariesViewModel vm)
+			{
+				vm.SetTotalAllocation();
+			}
+
+			// Walks exactly six parents up; any other view there is left alone.
+			if (Parent.Parent.Parent.Parent.Parent.Parent is ChangeBeneficiariesStep1 step1)
+			{
+				step1.SetTotalOverlayVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the host supplied a command, even one that cannot run at the moment, so
+		/// the built-in handling never steps in for a disabled command.
+		/// </summary>
+		bool RunHostCommand(ICommand? command)
+		{
+			if (command == null) return false;
+
+			var allocation = BeneficiaryAllocation;
+			if (command.CanExecute(allocation))
+			{
+				command.Execute(allocation);
+			}
+			return true;
 		}
 
 		void OnAllocationEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -141,6 +191,8 @@
 		
 		void OnEditBeneficiaryDetailsTapped(object? sender, EventArgs e)
 		{
+			if (RunHostCommand(EditDetailsCommand)) return;
+
 			if (Parent.BindingContext is ChangeBeneficiariesViewModel vm)
 			{
 				// Passes the action name and this item as one array parameter.
